A raw range scan that fails or is cancelled partway leaves misleading traces. The result is registered in the control scan store before the sensor has finished preparing, so a preparation that never completes leaves an empty result there. If the registration or the scan itself throws, the activity state keeps reporting that this stage is still running. A raw scan should enter the store, and get its name from it, only once the sensor is ready. The registering and scanning states should end whenever their stage ends, including on failure or cancellation. Successful scans should otherwise behave as they do now.

The procedure runs three stages after the progress reset. It registers the result through `PrepareTaskResult` if `Context.ControlScanStore` is not null, then waits while the sensor reports `ScanSensorPrepareBusy`, and finally starts the scan and waits for it. Registration and scanning each set a flag on `Context.ActivityState` before the work and clear it afterwards. This is sound only as long as every call returns normally.

The first weakness is the order. `WaitWhileState` has a timeout argument of 30000 and takes the cancellation token, so it is a step that is expected to fail sometimes. By then `PrepareTaskResult` has already run, and the store has been handed a result for which no scan was started. I infer that `WaitWhileState` throws on timeout and on cancellation, because its return value is ignored and nothing after it checks the token. That still has to be confirmed. If it returned silently instead, the code would go on to start the scan today, and it would still do so after my change.

The second weakness is the pair of flags. Both `Clear` calls are plain statements after the work, so an exception from `PrepareTaskResult` skips the first one. An exception from the observer's constructor, `StartScan` or `WaitForScanOrImaging` skips the second. Cancelling a running scan is an ordinary action, and it probably surfaces as an exception from that last wait. Anything that reads the activity state afterwards would then see `Scanning` for a scan that has ended. The base class or the owner of the context may reset the state later, but this method sets the flags, so it should also be the one to clear them.

For the order, I move the sensor wait in front of the registration. The alternative is to keep the order and remove the result from the store when the wait fails. That would need a removal operation on the store, which I have no evidence of, and the removal could itself fail. Not registering too early is simpler and leaves nothing to undo. The wait takes only a state, a timeout and a token, so it does not depend on the name or on anything else that registration produces. I leave `ResetTaskProgress` ahead of the wait, so the progress total and the estimated time are still set before the sensor wait begins.

For the flags, I put each stage's work in a `try` block and its `Clear` call in the matching `finally`. Catching exceptions here would be wrong, because the caller of this procedure probably needs them to tell a failure from a cancellation. With `finally` the exception continues unchanged. I considered a small helper that takes the state and a delegate, but with only two uses it would hide the stages more than it would shorten them. I also keep `Set` directly before each `try`, so `Clear` runs only for a flag that was set successfully.

Take a store whose `PrepareTaskResult` returns "Scan 12", and a sensor wait that throws after its timeout. Today `PrepareTaskResult` is called once, `CurrentResult.Name` becomes "Scan 12", and then the exception leaves the method without `StartScan` being called. With the new order the exception comes first, so `PrepareTaskResult` is called zero times and the registration leaves `CurrentResult.Name` untouched. As a second example, let the sensor be ready and `WaitForScanOrImaging` throw because of a cancellation. Today `Scanning` is set once and never cleared by this method. Afterwards it is set once and cleared once, and the same exception still reaches the caller.

The new order has a cost. Today the sensor can go on preparing while the store handles the registration, whereas afterwards the two steps run strictly one after the other. A slow `PrepareTaskResult` can therefore delay the start of the scan by up to its own duration. I accept that in exchange for a store without empty entries. A scan that fails after it has started keeps its registered result, because scan lines may already have been forwarded to the store by then.

When the store is null, the registration block is still skipped and the observer is still created with the null store. The constructor is not involved, so `ExecutorFactory` keeps creating the executor with the same arguments. The header comment describes registration before the wait, so it has to change with the code, and so does the comment about the span of the `Scanning` flag.

Tests should use a fake sensor control and a fake store that record their calls. One should make the wait throw and assert that neither `PrepareTaskResult` nor `StartScan` is called. Two more should make `PrepareTaskResult` and then the scan fail, and assert that the matching flag is cleared and that the original exception comes through. A successful run should pin the sequence of wait, registration and scan start, with the name taken from the store.

@@ -1,9 +1,10 @@
 /*
  * Runs one raw range scan activity. It asks the sensor control for scan parameters built from the
- * activity's window and settings, then copies them into a RangeScanResult. When a scan store
- * exists, it registers the result there. It waits for the sensor to leave its preparing state,
- * then starts the scan and waits for it. Scan lines go to a forwarder observer that holds the
- * result and the store.
+ * activity's window and settings, then copies them into a RangeScanResult. It waits for the
+ * sensor to leave its preparing state. Only then, when a scan store exists, it registers the
+ * result there. After that it starts the scan and waits for it. The state flags of registration
+ * and scanning are cleared even when their stage fails. Scan lines go to a forwarder observer
+ * that holds the result and the store.
  */
 using System.Threading.Tasks;
 using Alrinor.Scanning.Control;
@@ -53,26 +54,41 @@
 
             CurrentProgress.ResetTaskProgress(Activity.Id, CurrentResult.NumAz, scanParameter.EstimatedTime);
 
-            // Registration happens only with a store; the state flag is set only while
-            // PrepareTaskResult runs, and its return value names the result.
+            // Waits while the sensor reports ScanSensorPrepareBusy, with 30000 as the timeout
+            // argument, observing the activity's cancellation token. This comes before the
+            // registration, so that a failed preparation leaves no empty result in the store.
+            SensorControl.WaitWhileState(SensorControlState.ScanSensorPrepareBusy, 30000, Context.CancellationToken);
+
+            // Registration happens only with a store, and the return value of PrepareTaskResult
+            // names the result. The state flag is set only while that call runs; it is cleared
+            // even when the call throws.
             if (Context.ControlScanStore != null)
             {
                 Context.ActivityState.Set(ScanControlState.RegisterResultToControlScanStore, true);
-                CurrentResult.Name = Context.ControlScanStore.PrepareTaskResult(CurrentResult, new[] { scanParameter.BinaryType });
-                Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
+                try
+                {
+                    CurrentResult.Name = Context.ControlScanStore.PrepareTaskResult(CurrentResult, new[] { scanParameter.BinaryType });
+                }
+                finally
+                {
+                    Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
+                }
             }
 
-            // Waits while the sensor reports ScanSensorPrepareBusy, with 30000 as the timeout
-            // argument, observing the activity's cancellation token.
-            SensorControl.WaitWhileState(SensorControlState.ScanSensorPrepareBusy, 30000, Context.CancellationToken);
-
+            // The Scanning flag marks the span from scan start until the wait for the scan
+            // returns or throws, for example after a cancellation.
             Context.ActivityState.Set(ScanControlState.Scanning, true);
-            // The observer is created even when ControlScanStore is null.
-            IScanLineObserver scanLineObserver = new ScanLineDatabaseForwarderObserver(CurrentResult, Context.ControlScanStore, 0, 0, scanParameter.BinaryType);
-            Task scanTask = SensorControl.StartScan(scanParameter, CurrentProgress, Context.CancellationToken, scanLineObserver);
-            // The Scanning flag marks the span from scan start until this wait returns.
-            WaitForScanOrImaging(scanTask, false, false);
-            Context.ActivityState.Clear(ScanControlState.Scanning);
+            try
+            {
+                // The observer is created even when ControlScanStore is null.
+                IScanLineObserver scanLineObserver = new ScanLineDatabaseForwarderObserver(CurrentResult, Context.ControlScanStore, 0, 0, scanParameter.BinaryType);
+                Task scanTask = SensorControl.StartScan(scanParameter, CurrentProgress, Context.CancellationToken, scanLineObserver);
+                WaitForScanOrImaging(scanTask, false, false);
+            }
+            finally
+            {
+                Context.ActivityState.Clear(ScanControlState.Scanning);
+            }
         }
     }
 }
